The booking tests mostly check the one row a step acts on and nothing around it. An update could insert a second row, or a delete could take other bookings or the customer with it, and every test would still pass. Empty results are not covered either: no check that today's list is empty when nothing starts today, or that a filter matching nothing gives an empty list. The listing is checked only by count, and a rollback is never shown to spare work already committed. Each write and query should be pinned to exactly the rows it targets.

The tests run against an in-memory SQLite database, and a fresh context is opened for every check. The checks therefore read what was really saved, and that part of the design is sound. The weakness is in how narrowly each test looks. Half of them store a single booking, act on it, and check only that booking. A test like that cannot tell a correct operation from one that also changes rows it should have left alone, because there are no other rows to change.

Take UpdateStoresNewStart. It books one booking for today. It then calls UpdateBooking(id, new Booking { Start = DateTime.Today.AddDays(5) }) and checks that GetBooking(id).Start equals today plus five days. Suppose an implementation added the detached replacement as a new row and also changed the original. The assertion would still hold. Suppose it wrote the new start onto every booking. With only one booking stored, that would hold too. Neither mistake is far-fetched, since the replacement arrives detached and carrying only a start. I want a second booking for tomorrow beside the first. After the update it should still start tomorrow, and exactly two bookings should be stored.

DeleteRemovesBooking has the same gap. It checks only that GetBooking(id) now returns null. Deleting every booking would pass, and so would deleting the booking's customer along with it. I plan to book a second booking, delete the first, and assert three things. A single booking remains, and it has the other id. Both customers are still there, because the Book helper creates a new customer for each call. Removing a booking should never remove the customer it belongs to. A cascade normally runs from the customer to its bookings, not the other way, so this check confirms the expected direction.

To read everything that is stored, I want a small private helper. It opens a fresh context, includes the customer, orders by BookingId and returns a list. It fits the rule in the file's header comment: checks read through their own context, not through tracked objects. Ordering by id makes Assert.Single and index-free comparisons predictable. I considered writing the context code inline in each test, as NewCustomerAndBookingAreSavedTogether already does. But three tests now need the full stored set, and one helper reads more clearly. I leave the existing inline reads alone.

ExistingCustomerIsOnlyAttached already checks two things. There is a single customer, and the second booking links to it. It never checks that the first booking still points at that customer after the second is saved. A wrong attach could make the two bookings end up on different customers. With the helper, I can assert that every stored booking's Customer.CustomerId equals the original customer's id. The test keeps a using context open while the helper opens another one on the same connection. SQLite accepts that, and other tests already mix open contexts.

The listing test, AllBookingsAreListed, checks only that GetAllBookings returns two items. Two copies of the same booking, or two bookings from some other source, would satisfy that. I keep the count assertion and add an exact comparison. The sorted ids must equal the two ids the test stored. This follows the style of the today's-bookings test, which already compares [early, late] against an ordered id sequence. Ids come from an autoincrement key, so the first booking's id is lower and the collection is in ascending order.

GetBooking is checked with one stored booking and one unknown id. A lookup that returned the first or only row regardless of id would pass. I add a second case that stores bookings at 2026-05-01 09:30 and 2026-05-02 14:00 and fetches each by its own id. Under a faulty "first row" lookup, the second fetch would give 2026-05-01 09:30 and the test would catch it. Under a correct lookup each fetch gives its own start.

Today's bookings are tested only where matches exist. The boundary test already covers midnight, 23:59, tomorrow's midnight and the tick before today's midnight. It does not cover the case where nothing matches. I add a case with one booking yesterday and one tomorrow only, and GetTodaysBookings must be empty. Under the present tests, a filter that fell back to returning everything when nothing matched would go unnoticed. The new case makes that fail, since it would return two bookings.

The repository's GetAll is exercised once, with a filter, an ascending order and a padded include string. Two things are missing. First, a filter that matches nothing should produce an empty list, not an error or an unfiltered list. I book for today and filter on starts after tomorrow, so the result must be empty. I pass the include as plain "Customer" without semicolons. That covers the simplest include string next to the padded ";Customer;" of the existing test. Second, the ordering argument should actually be applied as given and not replaced by some default order. With bookings at today plus one, two and three days, inserted in the order one, three, two, a descending OrderBy must return three, two, one. A repository that ignored the ordering and returned insertion order would give one, three, two, and the assertion would catch it.

The unit of work's Rollback is tested only from an empty state: add, roll back, commit, no customers. That does not show that Rollback leaves already-committed work alone. A rollback that wiped everything the context had seen, or reloaded state incorrectly, would pass that test. The new case adds a customer and commits it. It then adds a second customer, rolls back and commits again, and expects exactly one customer. Rollback most likely detaches added entries and resets modified ones, so the first, unchanged customer is untouched and only the pending one is dropped. That is how the repository and unit of work are probably written, and the test pins it down.

I considered also checking that UpdateBooking keeps the booking's customer. The replacement booking carries no customer. Whether the use case copies all values, including the foreign key, or only the start is a design question the current test does not settle. Asserting either way would decide it by accident. The same goes for updating or deleting an unknown id, where the expected behaviour, a throw or a silent no-op, is not stated anywhere I can rely on. I leave those out and keep to checks whose correct answer is clear.

Every call the new cases make is already in use in this class. That covers Book, UseCase(), GetBooking, GetAllBookings, GetTodaysBookings, UpdateBooking, DeleteBooking, and the unit of work's CustomerRepository.Add, Rollback and Commit. It also covers BookingRepository.GetAll with the same three-argument shape, and context.Bookings with Include. OrderByDescending, ToList and Count come from LINQ. The file already uses LINQ without an explicit import, so no new using is needed.

The header comment says bookings are mostly created through a helper. It should now also say that tests acting on one booking keep others stored beside it, so that a reader knows why update and delete book two.

Nothing in the existing assertions is weakened. The count in AllBookingsAreListed stays, the null check after delete stays, and the new-start check after update stays. Everything added sits on top of those and only narrows what can pass.

@@ -2,7 +2,8 @@
  * Exercises the booking use case, repository and unit of work against an in-memory SQLite database
  * shared by every context through one open connection. Each step builds fresh contexts for writing
  * and for checking, so assertions read what was actually saved rather than objects still tracked.
- * Bookings are mostly created through a helper that always supplies a customer.
+ * Bookings are mostly created through a helper that always supplies a customer. Tests that change
+ * or look up one booking keep others stored beside it, so they also show nothing else was touched.
  */
 using BravaVan.Application.UseCases;
 using BravaVan.Domain.Entities;
@@ -50,6 +51,15 @@
         return booking;
     }
 
+    /// <summary>
+    /// Reads every stored booking with its customer through a fresh context, ordered by id.
+    /// </summary>
+    private List<Booking> StoredBookings()
+    {
+        using var context = Context();
+        return context.Bookings.Include(b => b.Customer).OrderBy(b => b.BookingId).ToList();
+    }
+
     [Fact]
     public void NewCustomerAndBookingAreSavedTogether()
     {
@@ -74,12 +84,27 @@
     }
 
     [Fact]
+    public void GetBookingReturnsTheBookingWithTheGivenIdAmongSeveral()
+    {
+        var first = new DateTime(2026, 5, 1, 9, 30, 0);
+        var second = new DateTime(2026, 5, 2, 14, 0, 0);
+        int firstId = Book(first).BookingId;
+        int secondId = Book(second).BookingId;
+
+        // Each id must give its own booking, not merely the first one stored.
+        Assert.Equal(first, UseCase().GetBooking(firstId).Start);
+        Assert.Equal(second, UseCase().GetBooking(secondId).Start);
+    }
+
+    [Fact]
     public void AllBookingsAreListed()
     {
-        Book(DateTime.Today);
-        Book(DateTime.Today.AddDays(3));
+        int today = Book(DateTime.Today).BookingId;
+        int later = Book(DateTime.Today.AddDays(3)).BookingId;
 
         Assert.Equal(2, UseCase().GetAllBookings().Count());
+        // The listing holds exactly the two stored bookings, not just two of anything.
+        Assert.Equal([today, later], UseCase().GetAllBookings().Select(b => b.BookingId).Order());
     }
 
     [Fact]
@@ -93,6 +118,16 @@
         Book(DateTime.Today.AddTicks(-1));
 
         Assert.Equal([early, late], UseCase().GetTodaysBookings().Select(b => b.BookingId).Order());
+    }
+
+    [Fact]
+    public void NoBookingStartingTodayGivesEmptyList()
+    {
+        // Bookings yesterday and tomorrow exist, but none starts on today's date.
+        Book(DateTime.Today.AddDays(-1));
+        Book(DateTime.Today.AddDays(1));
+
+        Assert.Empty(UseCase().GetTodaysBookings());
     }
 
     [Fact]
@@ -108,6 +143,20 @@
     }
 
     [Fact]
+    public void RollbackKeepsAlreadyCommittedChanges()
+    {
+        using var unitOfWork = new BravaVanUnitOfWork(Context());
+        unitOfWork.CustomerRepository.Add(new Customer());
+        unitOfWork.Commit();
+        unitOfWork.CustomerRepository.Add(new Customer());
+        // Only the second customer is still pending, so only it is dropped.
+        unitOfWork.Rollback();
+        unitOfWork.Commit();
+
+        Assert.Single(Context().Customers);
+    }
+
+    [Fact]
     public void GetAllFiltersOrdersAndLoadsSemicolonSeparatedIncludes()
     {
         Book(DateTime.Today.AddDays(2));
@@ -126,6 +175,31 @@
     }
 
     [Fact]
+    public void GetAllReturnsNothingWhenFilterMatchesNoBooking()
+    {
+        Book(DateTime.Today);
+
+        var bookings = new BookingRepository(Context()).GetAll(
+            b => b.Start > DateTime.Today.AddDays(1), q => q.OrderBy(b => b.Start), "Customer").ToList();
+
+        Assert.Empty(bookings);
+    }
+
+    [Fact]
+    public void GetAllAppliesTheGivenDescendingOrder()
+    {
+        Book(DateTime.Today.AddDays(1));
+        Book(DateTime.Today.AddDays(3));
+        Book(DateTime.Today.AddDays(2));
+
+        var bookings = new BookingRepository(Context()).GetAll(
+            b => b.Start > DateTime.Today, q => q.OrderByDescending(b => b.Start), "Customer").ToList();
+
+        // Insertion order was one, three, two days ahead; the ordering given must win.
+        Assert.Equal([DateTime.Today.AddDays(3), DateTime.Today.AddDays(2), DateTime.Today.AddDays(1)], bookings.Select(b => b.Start));
+    }
+
+    [Fact]
     public void ExistingCustomerIsOnlyAttached()
     {
         var customer = Book(DateTime.Today).Customer;
@@ -136,6 +210,8 @@
         using var context = Context();
         Assert.Single(context.Customers);
         Assert.Equal(customer.CustomerId, context.Bookings.Include(b => b.Customer).Single(b => b.BookingId == id).Customer.CustomerId);
+        // Both bookings, the first and the attached one, point at that same customer.
+        Assert.All(StoredBookings(), b => Assert.Equal(customer.CustomerId, b.Customer.CustomerId));
     }
 
     [Fact]
@@ -152,18 +228,27 @@
     public void UpdateStoresNewStart()
     {
         int id = Book(DateTime.Today).BookingId;
+        int other = Book(DateTime.Today.AddDays(1)).BookingId;
         // The replacement booking is detached and carries only the new start; it is matched by id.
         UseCase().UpdateBooking(id, new Booking { Start = DateTime.Today.AddDays(5) });
 
         Assert.Equal(DateTime.Today.AddDays(5), UseCase().GetBooking(id).Start);
+        // The other booking keeps its start, and the update inserts no extra row.
+        Assert.Equal(DateTime.Today.AddDays(1), UseCase().GetBooking(other).Start);
+        Assert.Equal(2, StoredBookings().Count);
     }
 
     [Fact]
     public void DeleteRemovesBooking()
     {
         int id = Book(DateTime.Today).BookingId;
+        int other = Book(DateTime.Today.AddDays(1)).BookingId;
         UseCase().DeleteBooking(id);
 
         Assert.Null(UseCase().GetBooking(id));
+        // The other booking stays, and deleting a booking does not take its customer with it.
+        Assert.Equal(other, Assert.Single(StoredBookings()).BookingId);
+        using var context = Context();
+        Assert.Equal(2, context.Customers.Count());
     }
 }
